Screens that show how far the player has got in a chapter, such as "3 of 8 levels", can only find out by loading every unlocked level row of that chapter and counting the array. We want a way to ask for just the number of unlocked levels in a chapter. It must use the same id range as the existing chapter query, so the two never disagree.

GetDyMapsByChapterId selects the rows of a map table whose primary key lies between (chapterId - 1) * 8 + 1 and chapterId * 8. It builds the two bounds inline as the parameters @first and @last and returns every matching row, materialised as T objects. A caller that only needs to know how many levels of a chapter are open has to take that array's Length. That means reading every column of up to eight rows and mapping them through reflection, only to throw them away. Nothing in the DAO can answer the count on its own.

The natural fix is a count query that SQLite answers directly: SELECT COUNT(*) over the same BETWEEN range, run through SQLiteHelper.ExecuteScalar<T>. The DAO already uses that call for last_insert_rowid() in InsertObjects, so it is a known way to get a single value back. I prefer this to a general "count by any condition" helper. The file's methods are each one specific, fully parameterised query, and a free-form condition string would break that pattern. The result arrives as a boxed integer, probably an Int64 from SQLite, so Convert.ToInt32 turns it into the int a UI wants.

The real risk is the two queries drifting apart. Today the 8 is written twice in one expression. If I copy it into a second method, a later change to chapter size could update one and not the other. So I name the chapter size as a private constant, LevelsPerChapter, near the top of the class. I also move the creation of the @first/@last pair into one private method, ChapterBounds, that both queries pass to SQLite. SQLiteHelper.Query<T> is already called both with several separate parameters and with none, so it takes a params array, and handing it a ready array is equivalent. The doc comment on GetDyMapsByChapterId spells out the range with a literal 8, so it has to be reworded in terms of the constant. The constant stays private, so no caller's names change, and GetDyMapsByChapterId returns exactly what it does today.

For an example, take chapter 2 with levels 1 to 11 unlocked. Both before and after, GetDyMapsByChapterId binds @first = 9 and @last = 16 and returns the three rows 9, 10 and 11. The new count for chapter 2 returns 3. For chapter 3 the bounds are 17 and 24, so the count is 0 and the row query gives an empty array. Chapter 0 or a negative chapter gives a range below 1, which matches nothing and counts 0, the same as the row query does now. The count adds no ORDER BY, because ordering is irrelevant to an aggregate.

A test should unlock a few levels that straddle a chapter boundary, for instance ids 7 through 10. It should then check that for chapters 1 and 2 the count equals the length of the array GetDyMapsByChapterId returns, which is 2 each. An empty table should count 0.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class LocalDataDAO
 {
+    /// <summary>
+    /// How many level ids each chapter spans.
+    /// </summary>
+    const int LevelsPerChapter = 8;
+
     /// <summary>
     /// The row with this id, or null when there is none.
     /// </summary>
@@ -99,12 +104,31 @@
     }
 
     /// <summary>
-    /// A chapter's unlocked levels by id: ids (chapter - 1) * 8 + 1 to chapter * 8.
+    /// A chapter's unlocked levels by id: ids (chapter - 1) * LevelsPerChapter + 1 to chapter * LevelsPerChapter.
     /// </summary>
     public static T[] GetDyMapsByChapterId<T>(int chapterId) where T : class, new()
     {
         return SQLiteHelper.Query<T>("SELECT * FROM " + SQLiteHelper.TableOf<T>() + " WHERE " + KeyOf<T>() + " BETWEEN @first AND @last ORDER BY "
-            + KeyOf<T>(), new SqliteParameter("@first", (chapterId - 1) * 8 + 1), new SqliteParameter("@last", chapterId * 8));
+            + KeyOf<T>(), ChapterBounds(chapterId));
+    }
+
+    /// <summary>
+    /// How many of a chapter's levels are unlocked, counted by SQLite without reading the rows.
+    /// Uses the same id range as GetDyMapsByChapterId.
+    /// </summary>
+    public static int CountDyMapsByChapterId<T>(int chapterId) where T : class, new()
+    {
+        return Convert.ToInt32(SQLiteHelper.ExecuteScalar<T>("SELECT COUNT(*) FROM " + SQLiteHelper.TableOf<T>() + " WHERE " + KeyOf<T>()
+            + " BETWEEN @first AND @last", ChapterBounds(chapterId)));
+    }
+
+    static SqliteParameter[] ChapterBounds(int chapterId)
+    {
+        return new SqliteParameter[]
+        {
+            new SqliteParameter("@first", (chapterId - 1) * LevelsPerChapter + 1),
+            new SqliteParameter("@last", chapterId * LevelsPerChapter)
+        };
     }
 
     /// <summary>
